The extraction tests leave several everyday paths of ZipForge unchecked. Nothing confirms that the confirm event is asked about every entry, including the one it refuses. Nothing confirms that a failure names each entry in directory order, or that a mask matching nothing writes nothing. There is no check that an exact file name extracts only that entry, or that one opened archive serves several extractions. Every stored entry is a few bytes long, so block or buffer boundaries are never crossed. The suite should cover these cases so that regressions in the firmware update path show up.

The test class builds one encrypted archive per test with three entries: NANDFLASH/launcher.cfg, NANDFLASH/sub/deep.txt and OTHER/other.txt. Their texts are "launcher", "deep" and "other". It opens the archive through the Open helper, which sets CreateDirs, Recurse and ReplaceReadOnly, opens the file, sets the password and base folder, and asserts IsValidArchiveFile. The tests then call ExtractFiles with a mask and check what lands in the out folder and what the events report.

Coverage is thin in several places. The confirm test records only what OnExtractFile sees. That shows the refused entry is skipped, but not that OnConfirmProcessFile was asked about all three entries in the first place. A bug that filtered entries before the confirm would pass as long as launcher.cfg was the one dropped. The wrong-password test checks only that three failures arrive. It does not check that they name each entry once, in the '\' form and in directory order, which the confirm test already establishes for OnExtractFile. Three failures for the same entry would also pass.

Other behaviours are not exercised at all. None of the masks misses everything. None names a single file while Recurse is on. No test calls ExtractFiles twice on one ZipForge instance. The Open helper's comment says IsValidArchiveFile caches the directory that ExtractFiles uses, so reuse of that cache is exactly what a second call depends on. Every payload is a single short word, so any fault in the reader at a buffer or cipher block boundary could not show.

I keep the fixture as it is and add cases, sharpening existing ones only by adding assertions. No current check is loosened. The expected list of stored names in '\' form and directory order is needed in at least two places. I put it in one static readonly array, AllNames, next to the fields, so the confirm and failure tests compare against the same list. The constructor keeps writing '/' names, because that is the stored form. The array is the reported form, which the header comment already explains.

In the confirm test I replace the expression lambda with a block. It records each fileName into a confirmed list and still sets confirm to false only for "NANDFLASH\\launcher.cfg". After the existing assertions I add Assert.Equal(AllNames, confirmed). For the mask "*.*", the present code checks only that extracted is deep.txt followed by other.txt. The new code also requires confirmed to be launcher.cfg, deep.txt and other.txt, which proves the refusal happened at the confirm and not earlier.

In the wrong-password test I keep Assert.Equal(3, failed.Count) and add Assert.Equal(AllNames, failed). The comment now says the failures arrive in directory order and name every entry. This follows from Ignore moving on to the next entry, and it should hold if failures are reported in the same traversal as extractions. That is probably the case, since both go through one directory walk.

The first new case is a mask that matches nothing, "MISSING\\*.*". I attach both the confirm and extract handlers, recording into one list, and assert that the list and the out folder are empty. This pins down that an unmatched mask is silent and creates no folders even with CreateDirs on. I expect ExtractFiles to return normally here rather than throw. That still has to be checked against the implementation, but nothing in the existing tests suggests an empty match is an error.

The second case extracts "NANDFLASH\\launcher.cfg" with Recurse and CreateDirs on and records the OnExtractFile names. Recurse lets a mask's file part match in sub folders too. But deep.txt and other.txt carry other names, so the only expected event is "NANDFLASH\\launcher.cfg". The file must hold "launcher", and neither NANDFLASH\sub nor OTHER may exist. Today ReadOnlyFile_IsReplaced uses the same exact mask, but only with CreateDirs and Recurse both off. The case that could go wrong, Recurse widening an exact name, is never tried.

The third case opens once with Recurse off and calls ExtractFiles("NANDFLASH\\*.*") and then ExtractFiles("OTHER\\*.*") on the same instance. Both launcher.cfg and other.txt must come out with their texts. deep.txt must not, because Recurse is off, matching what the Recurse test shows for a single call. If the cached directory or stream position were consumed by the first call, the second would find nothing and other.txt would be missing.

The last case replaces the fixture archive with one entry, "NANDFLASH/big.txt". Its text is twenty thousand lines of the form "line 0 a", "line 1 b" and so on, built with a StringBuilder. That is a few hundred kilobytes of varied ASCII, far past any reasonable buffer or cipher block size. It is extracted with CreateDirs off and Recurse on under "NANDFLASH\\*.*", so it lands as big.txt directly in the out folder. The test compares the whole text with File.ReadAllText. ReadAllText does not rewrite '\n', so an exact comparison is fair. The varied characters make a shifted or repeated block visible, where a run of one letter might hide it. This case calls Firmware.Write a second time on the same path, the same way FileThatIsNoZip_IsNotAValidArchive overwrites _archive with plain text. Firmware.Write probably creates or truncates the file, and it already takes a variable list of pairs, so a single pair should be accepted. StringBuilder needs System.Text, so that import joins the others.

Because this test replaces the archive, the header comment is no longer exactly true when it says each test works on the three-file archive. I extend it to name the new coverage and to say that a few tests replace the archive with their own content. That keeps it in line with both FileThatIsNoZip and the large-entry case.

I considered a parameter on Open for ReplaceReadOnly false, to test that a read-only file is kept. But the outcome there, whether a skip, a failure event or an exception, is not established anywhere in these tests. A test would have to guess the contract rather than pin it. I also left out checks on errorMessage text and on the ProcessOperation value, for the same reason. The cases I add rest only on behaviour the existing tests already imply: the '\' names, directory order, mask matching by folder and Recurse, and the cached directory.

In the confirm case the assertions now fix both what was asked and what was extracted. Together they distinguish "refused at the confirm" from "never offered". For the large entry, the expected string starts "line 0 a\nline 1 b\n" and ends with line 19999 and the letter (char)('a' + 19999 % 26), which is 'f'. Any drift at a boundary changes a digit or letter somewhere in between and fails the single Assert.Equal.

@@ -3,11 +3,15 @@
  * archive of three files, written by Firmware.Write from (name, text) pairs under a shared
  * password. The tests open it through ZipForge and check the CreateDirs, Recurse and
  * ReplaceReadOnly options, the confirm, extract and failure events, and the rejection of a file
- * that is no archive. The stored names use '/', which ZipForge reports with '\'.
+ * that is no archive. Further cases cover masks that name one entry or none, several extractions
+ * from one opened archive, and an entry large enough to cross many buffer and cipher blocks; a few
+ * tests replace the archive with their own content first. The stored names use '/', which
+ * ZipForge reports with '\'.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using ComponentAce.Compression.Archiver;
 using ComponentAce.Compression.ZipForge;
 using Xunit;
@@ -24,6 +28,11 @@
         readonly string _archive;
         readonly string _out;
 
+        /// <summary>
+        /// The fixture's stored names in the '\' form and the directory order that the events use.
+        /// </summary>
+        static readonly string[] AllNames = { "NANDFLASH\\launcher.cfg", "NANDFLASH\\sub\\deep.txt", "OTHER\\other.txt" };
+
         public ArchiveTests()
         {
             _archive = Path.Combine(_dir, "firmware.rom");
@@ -101,19 +110,26 @@
         [Fact]
         public void ConfirmFalse_SkipsTheFile_AndEventsGiveStoredPathsWithBackslashes()
         {
+            List<string> confirmed = new List<string>();
             List<string> extracted = new List<string>();
             using (ZipForge zip = Open(createDirs: true, recurse: true))
             {
                 // Only launcher.cfg is refused, so OnExtractFile, which runs after the confirm,
                 // never sees it.
                 zip.OnConfirmProcessFile += (object sender, string fileName, ProcessOperation operation, ref bool confirm) =>
+                {
+                    confirmed.Add(fileName);
                     confirm = fileName != "NANDFLASH\\launcher.cfg";
+                };
                 zip.OnExtractFile += (object sender, ref string fileName, ref FileAttributes attr, string comment) =>
                     extracted.Add(fileName);
                 zip.ExtractFiles("*.*");
             }
             // The names come in directory order and in '\' form.
             Assert.Equal(new[] { "NANDFLASH\\sub\\deep.txt", "OTHER\\other.txt" }, extracted);
+            // The confirm is asked about every entry, the refused one included, so the refusal
+            // happens there and not earlier.
+            Assert.Equal(AllNames, confirmed);
             Assert.False(File.Exists(Out("NANDFLASH\\launcher.cfg")));
             Assert.True(File.Exists(Out("OTHER\\other.txt")));
         }
@@ -131,8 +147,10 @@
                 };
                 zip.ExtractFiles("*.*");
             }
-            // Each of the three entries fails its password check, and Ignore moves on to the next.
+            // Each of the three entries fails its password check, and Ignore moves on to the next,
+            // so the failures come in directory order and name every entry once.
             Assert.Equal(3, failed.Count);
+            Assert.Equal(AllNames, failed);
             // Not even a folder is made, because ReadEntry fails before WriteFile runs; in the run
             // that follows, no handler is attached, so the action stays Abort and the
             // InvalidDataException is rethrown.
@@ -158,6 +176,55 @@
         }
 
         [Fact]
+        public void MaskThatMatchesNothing_WritesNothing_AndRaisesNoEvents()
+        {
+            List<string> seen = new List<string>();
+            using (ZipForge zip = Open(createDirs: true, recurse: true))
+            {
+                zip.OnConfirmProcessFile += (object sender, string fileName, ProcessOperation operation, ref bool confirm) =>
+                    seen.Add(fileName);
+                zip.OnExtractFile += (object sender, ref string fileName, ref FileAttributes attr, string comment) =>
+                    seen.Add(fileName);
+                zip.ExtractFiles("MISSING\\*.*");
+            }
+            Assert.Empty(seen);
+            Assert.Empty(Directory.GetFileSystemEntries(_out));
+        }
+
+        [Fact]
+        public void ExactName_ExtractsOnlyThatEntry_EvenWithRecurse()
+        {
+            // Recurse lets the name match in sub folders too, but deep.txt and other.txt carry
+            // other names, so only launcher.cfg is written.
+            List<string> extracted = new List<string>();
+            using (ZipForge zip = Open(createDirs: true, recurse: true))
+            {
+                zip.OnExtractFile += (object sender, ref string fileName, ref FileAttributes attr, string comment) =>
+                    extracted.Add(fileName);
+                zip.ExtractFiles("NANDFLASH\\launcher.cfg");
+            }
+            Assert.Equal(new[] { "NANDFLASH\\launcher.cfg" }, extracted);
+            Assert.Equal("launcher", File.ReadAllText(Out("NANDFLASH\\launcher.cfg")));
+            Assert.False(Directory.Exists(Out("NANDFLASH\\sub")));
+            Assert.False(Directory.Exists(Out("OTHER")));
+        }
+
+        [Fact]
+        public void OneOpenArchive_ServesSeveralExtractions()
+        {
+            // The directory cached by IsValidArchiveFile is reused, so a second call on the same
+            // instance with another mask still finds its entries.
+            using (ZipForge zip = Open(createDirs: true, recurse: false))
+            {
+                zip.ExtractFiles("NANDFLASH\\*.*");
+                zip.ExtractFiles("OTHER\\*.*");
+            }
+            Assert.Equal("launcher", File.ReadAllText(Out("NANDFLASH\\launcher.cfg")));
+            Assert.Equal("other", File.ReadAllText(Out("OTHER\\other.txt")));
+            Assert.False(File.Exists(Out("NANDFLASH\\sub\\deep.txt")));
+        }
+
+        [Fact]
         public void FileThatIsNoZip_IsNotAValidArchive()
         {
             // The text is longer than the 22-byte minimum, so IsValidArchiveFile fails in the
@@ -170,5 +237,20 @@
                 Assert.False(zip.IsValidArchiveFile());
             }
         }
+
+        [Fact]
+        public void LargeEntry_RoundTripsUnchanged()
+        {
+            // Many lines of varying text make an entry far larger than any single buffer or cipher
+            // block, so a fault at a block boundary shows up as changed content.
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < 20000; i++)
+                text.Append("line ").Append(i).Append(' ').Append((char)('a' + i % 26)).Append('\n');
+            string expected = text.ToString();
+            Firmware.Write(_archive, Firmware.Password, ("NANDFLASH/big.txt", expected));
+            using (ZipForge zip = Open(createDirs: false, recurse: true))
+                zip.ExtractFiles("NANDFLASH\\*.*");
+            Assert.Equal(expected, File.ReadAllText(Out("big.txt")));
+        }
     }
 }
